In the BPTEXTHORIZONTAL command, the steps for recording a new value and refusing a bad one are written out separately for the typed reply and the direct call, including the same Vietnamese message. The fallback for an invalid stored value is also decided twice. Each rule should exist once so the two routes cannot drift apart. Messages, results and stored values must stay exactly as they are.

OnText and RunBptexthorizontal(int, CommandContext) do the same job today. Each refuses a bad count with the text "BPTEXTHORIZONTAL: chữ ngang phải là số nguyên từ 0 đến 1." and returns CommandResult.Continue, and each stores a good count in ctx.Settings.BptexthorizontalCount before returning Finish(ctx). The only real difference is that OnText starts from a string. EnsureDefaults and ResolveCount repeat a rule in the same way: both test IsValidCount on the stored value and both pick DefaultCount when it fails. Someone who rewords the message or changes the fallback has to remember the second copy.

I want OnText to parse and then hand the number to the int overload, which already owns storing and finishing. The refusal cannot simply go through that overload as well, because a reply like "yes" yields no number to pass. Feeding it a deliberately invalid count would work by accident and read badly. A small private helper that sends the message and returns Continue serves both callers honestly. The cost is that a parsed reply probably gets its range checked twice, since TryParseCount already rejects "2" according to the comment above it. That check is trivial, and the overload needs it for direct callers.

For the fallback, ResolveCount becomes the one place that chooses between the stored value and DefaultCount, and EnsureDefaults writes its answer back. I could assign unconditionally, but today a valid setting is never written by EnsureDefaults, and I would have to check whether the property setter does anything beyond storing. Comparing first keeps that behaviour without the question arising. If the value is valid, the resolved number equals it and nothing is written; if it is invalid, the two differ, provided DefaultCount is itself valid, which is surely the case.

Typing "1" currently stores 1 in OnText and returns Finish(ctx); afterwards it stores 1 in the overload and returns the same Finish(ctx). Typing "2" currently sends the message and returns Continue without touching the setting, and it still does, now through the helper. Calling the overload with 2 gives that same message and result before and after. A stored 5, which the 0 to 1 range excludes, is replaced by DefaultCount in EnsureDefaults both ways, while a stored 0 is in range and stays 0. An empty reply returns through OnEnter before any of this and is unaffected.

The public signatures stay as they are, so callers of the static methods need no adjustment. A test should pin that a refused reply and a refused direct call produce the identical message, return Continue and leave BptexthorizontalCount alone, and that accepted values 0 and 1 are stored by both routes. For the fallback, it should check that ResolveCount returns DefaultCount for an out-of-range setting without modifying it, that EnsureDefaults does modify it, and that a stored 0 survives both.

@@ -38,14 +38,9 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
         // A reply of "2" or "yes" fails here, and the command keeps waiting with Continue.
-        if (!TryParseCount(t, out int count))
-        {
-            ctx.Msg("BPTEXTHORIZONTAL: chữ ngang phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.BptexthorizontalCount = count;
-        return Finish(ctx);
+        return TryParseCount(t, out int count)
+            ? RunBptexthorizontal(count, ctx)
+            : RejectCount(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -81,27 +76,28 @@
     public static CommandResult RunBptexthorizontal(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
-        {
-            ctx.Msg("BPTEXTHORIZONTAL: chữ ngang phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
         ctx.Settings.BptexthorizontalCount = count;
         return Finish(ctx);
     }
 
+    // Shared refusal for typed replies and direct calls; the stored value is left alone.
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg("BPTEXTHORIZONTAL: chữ ngang phải là số nguyên từ 0 đến 1.");
+        return CommandResult.Continue;
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
-        if (!IsValidCount(settings.BptexthorizontalCount))
-            settings.BptexthorizontalCount = DefaultCount;
+        int resolved = ResolveCount(settings);
+        if (settings.BptexthorizontalCount != resolved)
+            settings.BptexthorizontalCount = resolved;
     }
 
-    public static int ResolveCount(DraftingSettings settings)
-    {
-        if (!IsValidCount(settings.BptexthorizontalCount))
-            return DefaultCount;
-        return settings.BptexthorizontalCount;
-    }
+    public static int ResolveCount(DraftingSettings settings) =>
+        IsValidCount(settings.BptexthorizontalCount) ? settings.BptexthorizontalCount : DefaultCount;
 
     public static bool TryParseCount(string input, out int count)
     {
